When files are added in the media hub, their names reach the core through a separate native allocation per name plus one for the pointer array. The cleanup afterwards assumes every slot of that array was filled. If preparing the names stops partway, it releases slots that were never written, and a plain error can turn into heap damage. Make the handover all-or-nothing, with the names held in memory that is obtained and released as a whole. The core must still receive the same count, order and null-terminated wide strings, valid for the call only.

The media hub's files-added handler turns a managed list of names into an array of wchar_t* for the core. Today it allocates the array, then fills each slot inside the try with the result of Marshal.StringToHGlobalUni, calls notify, and in the finally reads every slot back and frees it before freeing the array. For n non-null names that is n + 1 native allocations and n + 1 releases, all tied together only by what the slots contain.

The weak point is the finally. It loops up to count regardless of how far the filling got. Marshal.AllocHGlobal does not clear the memory it returns, so if StringToHGlobalUni runs out of memory on the third of five names, or the indexer of e.Files throws there, slots two to four hold whatever was in that memory before. The finally reads them as pointers and hands them to FreeHGlobal. The original exception is then the lesser problem, because the cleanup itself may damage the heap or bring the process down.

The smallest cure would be to zero the array first, since FreeHGlobal accepts a null pointer, or to count the filled slots and free only those. Either would work, but both keep the one-allocation-per-name scheme and a cleanup that has to know how far the preparation went. I prefer to remove that dependence: one block that holds the pointers first and the texts right behind them. Either the block exists and is owned by one address, or it does not exist at all.

The core should not be able to tell the difference through the interface it uses. It still gets an int count and the address of an array of wchar_t*, and each pointer still leads to a null-terminated UTF-16 text. The texts merely lie next to each other. The existing comment says that the array lives for the call only, and the handler already frees every string when notify comes back, so the core should have no reason to release or keep an individual name. I still want that ownership rule written next to the delegate, because freeing one name from inside the shared block would now be wrong in a less obvious way.

Take two names, "a.mp4" and "clip.mov", in a 64-bit process. The present code allocates 16 bytes for the array, then 12 bytes for the first text and 18 for the second, each size including its terminator, so there are three allocations and three releases. With one block the size is 16 + 12 + 18 = 46 bytes. The first pointer leads to offset 16, the second to offset 28, and one FreeHGlobal releases everything. The core reads the same two strings with count 2.

Measuring and filling are two passes, and that brings a hazard the old shape did not have: if the list changed between them, the second pass could write past the block. I therefore copy the names out of e.Files into a string array before any native memory is involved. Strings are immutable, so both passes see identical lengths. It also means that an exception from the list surfaces before there is anything native to clean up, and the array's own length serves as the count given to notify.

Null entries need care. StringToHGlobalUni returns a null pointer for a null string, so a null name reaches the core as a null slot today. I keep that: a null entry adds nothing to the block size and gets a null pointer in the table. Turning it into an empty text would look friendlier, but it would change what the core receives. An empty name, on the other hand, is a real text and takes just its terminator, two bytes.

The empty list is the other boundary. The present code uses Math.Max(count, 1) so that notify always gets a usable address, even with count 0. The new size is at least IntPtr.Size for the same reason, so an empty list still leads to a call with 0 and a non-null address. I do not skip the call in that case, as that would be a behaviour change nobody asks for.

For the size I compute in long and pass an IntPtr to AllocHGlobal. The texts are now summed instead of allocated singly, so an int total could overflow at a point where the separate allocations would not. If the total does not fit a 32-bit process, the IntPtr constructor throws before anything is allocated, which fits the all-or-nothing aim. Alignment is no concern: the table sits at the start of the block, and the chars behind it need only two-byte alignment, which every text size preserves.

Writing the characters and the terminator is something MarshalString already does with its own loop. Rather than have a second copy of that loop, I move it into a small private helper that writes the text, terminates it and returns the position behind the terminator. MarshalString ignores the returned position and still sets Size to text.Length itself, so a std::wstring comes out as before; "a.mp4" still produces five characters, a terminator and Size 5. The new array writer uses the returned position as the place for the next name. Code elsewhere fills timeline options through MarshalString and releases them through FreeString, and neither signature moves.

The handler then becomes short: take the names, build the block, call notify in a try, free the block in the finally. If notify throws, the block is still released, exactly once. If building fails, it fails at the single allocation, before the try, so nothing is left over and the exception is the true one. After the allocation there is only pointer arithmetic and copying within measured bounds.

A test should pin the block's layout by building it from a normal name, a null, an empty string and a longer name, then reading each slot with Marshal.ReadIntPtr and Marshal.PtrToStringUni, expecting the same values back in order, the null included. An empty array should give a non-null address. The array writer is internal like MarshalString, and the test project probably reaches internals already, since it calls FreeString; that has to be checked. The existing bridge tests should keep covering MarshalString after its loop moves.

@@ -5,13 +5,15 @@
 /// <summary>
 /// The native half of InteropHelper: strings written into the core's std::wstring, and the media
 /// hub's events passed on to the core through _miniHubProxyNotify (nothing is passed on while the
-/// core has handed in no interface).
+/// core has handed in no interface). The names of added files travel in a single heap block.
 /// </summary>
 public partial class InteropHelper
 {
     #region native signatures
     private delegate void NotifyMiniHubCloseFunc();
 
+    // files is a wchar_t*[count] whose texts lie in the same block as the array; the core copies what
+    // it wants to keep and releases neither the array nor a single name.
     private delegate void NotifyMiniHubFilesAddFunc(int count, IntPtr files);
     #endregion
 
@@ -42,11 +44,7 @@
             target->Capacity = text.Length;
         }
 
-        for (int i = 0; i < text.Length; i++)
-        {
-            chars[i] = text[i];
-        }
-        chars[text.Length] = '\0';
+        CopyNullTerminated(text, chars);
         target->Size = text.Length;
     }
 
@@ -63,6 +61,56 @@
         target->Size = 0;
         target->Capacity = std.StdString.InlineLength - 1;
     }
+
+    /// <summary>
+    /// Writes texts into one new heap block that the core reads as an array of wchar_t*: the pointers
+    /// come first, the null-terminated texts follow in the same order. A null text becomes a null
+    /// pointer. Release the whole block with a single Marshal.FreeHGlobal.
+    /// </summary>
+    internal unsafe static IntPtr MarshalStringArray(string[] texts)
+    {
+        long tableSize = (long)texts.Length * IntPtr.Size;
+        long blockSize = tableSize;
+        foreach (string text in texts)
+        {
+            if (text != null)
+            {
+                blockSize += ((long)text.Length + 1) * sizeof(char);
+            }
+        }
+
+        // An empty array still gets a block, so that its address is never null.
+        IntPtr block = Marshal.AllocHGlobal(new IntPtr(Math.Max(blockSize, IntPtr.Size)));
+        char** table = (char**)block.ToPointer();
+        char* next = (char*)((byte*)block.ToPointer() + tableSize);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] == null)
+            {
+                table[i] = null;
+                continue;
+            }
+
+            table[i] = next;
+            next = CopyNullTerminated(texts[i], next);
+        }
+        return block;
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Copies text and its terminator to destination; returns the position behind the terminator.
+    /// </summary>
+    private unsafe static char* CopyNullTerminated(string text, char* destination)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            destination[i] = text[i];
+        }
+        destination[text.Length] = '\0';
+        return destination + text.Length + 1;
+    }
     #endregion
 
     #region event handlers
@@ -78,6 +126,9 @@
         notify();
     }
 
+    /// <summary>
+    /// Hands the names of the added files to the core, all of them in one call or none at all.
+    /// </summary>
     private unsafe static void OnNotifyMiniHubFilesAdd(object sender, MiniHubFilesAddedEventArgs e)
     {
         if (_miniHubProxyNotify == null || _miniHubProxyNotify->OnMiniHubFilesAdd == IntPtr.Zero || e == null || e.Files == null)
@@ -88,23 +139,21 @@
         NotifyMiniHubFilesAddFunc notify = (NotifyMiniHubFilesAddFunc)Marshal.GetDelegateForFunctionPointer(
             _miniHubProxyNotify->OnMiniHubFilesAdd, typeof(NotifyMiniHubFilesAddFunc));
 
+        // The block is measured and filled in two passes, so both work on the same copy of the names.
+        string[] names = new string[e.Files.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = e.Files[i];
+        }
+
         // The core gets an array of wchar_t* that lives for the call only.
-        int count = e.Files.Count;
-        IntPtr files = Marshal.AllocHGlobal(Math.Max(count, 1) * IntPtr.Size);
+        IntPtr files = MarshalStringArray(names);
         try
         {
-            for (int i = 0; i < count; i++)
-            {
-                Marshal.WriteIntPtr(files, i * IntPtr.Size, Marshal.StringToHGlobalUni(e.Files[i]));
-            }
-            notify(count, files);
+            notify(names.Length, files);
         }
         finally
         {
-            for (int i = 0; i < count; i++)
-            {
-                Marshal.FreeHGlobal(Marshal.ReadIntPtr(files, i * IntPtr.Size));
-            }
             Marshal.FreeHGlobal(files);
         }
     }
